Noise lookup for a biome area does not reliably tile the area's noise texture. When the wrap size handed in is larger than the texture, points beyond the texture's edge depend on its import wrap mode, so a clamped texture smears its last row or column across the map. A wrap size of zero either hangs the editor or throws, and far negative coordinates take needlessly long. The noise should repeat seamlessly whatever the wrap mode, at the texture's own size when no positive wrap size is given. Lookups that already land inside the texture must keep their results.

GetNoiseAt takes a point and a wrap size, w and h, and is meant to bring the point into the noise texture. What it really does is bring the point into the range given by w and h. The comment above it says the coordinates are wrapped into the noise texture, but the width and height of NoiseTexture are never consulted. The two agree only when w and h are no larger than the texture, and nothing in the method checks that or asks for it.

When w is larger than the texture, the value of x % w can lie past the last column, and it goes to GetPixel like that. Unity then settles it by the texture's wrap mode: a repeating texture tiles, a clamped one returns its edge pixel. So the shape of the noise hangs on an import setting that has nothing to do with this struct, and a clamped texture gives long flat streaks instead of noise.

Take a texture 64 pixels wide and a wrap size of 512, with x = -3. The present loop adds 512 once and gets 509, and 509 % 512 is still 509. With repeat, GetPixel lands on column 61. With clamp it lands on column 63, and so does every other column from 64 to 511. Seven eighths of each span of 512 columns therefore shows one column of the noise.

The second weakness is the pair of while loops. They add w or h until the coordinate stops being negative, which for a negative coordinate never ends if the size is zero. With w = 0 and x = -3 the loop adds zero forever, and in the editor that means a frozen window with no message. With w = 0 and x = 5 the loop is skipped and x % w throws a DivideByZeroException. A negative w pushes a negative x further down until the integer overflows, and whatever column comes out of that is an accident.

The loops also cost time in proportion to the distance from the origin. At x = -1000000 with w = 64 there are 15625 additions before the remainder is taken, for a single lookup. A generator that reads noise point by point probably pays this for every point of a far-off chunk. The remainder operator gives the same answer in one step, provided its negative result is lifted by one period, so the loop has no advantage to weigh against that.

I keep the meaning of w and h as the period at which the noise repeats. The tempting alternative is to ignore them and wrap only by the size of the texture, which would be simpler. But a caller may pass a period on purpose, for instance the size of a map whose opposite edges should meet, and dropping it would shift the noise wherever the period is not a multiple of the texture size. The signature and that meaning both stay.

So the coordinate is reduced twice: first into the period, then into the texture. For a repeating texture the second step does what GetPixel already does, so those results stay as they are. For a period no larger than the texture the second step changes nothing, because the value is already inside. Only a texture that does not repeat, read with a period larger than itself, gives different values, and that is the faulty case.

For a period of zero or less I fall back to the texture's own width or height. Throwing an argument exception is the other honest choice, and it would beat a hang. Still, the lookup has a natural size at hand, the texture's, and tiling at that size is what the comment has promised all along. Returning the plain (1, 1, 1, 1) would be worse, since that value already means the area has no noise texture, and a bad size would then pass for a deliberate setting.

With the new lines the first example becomes this: -3 % 512 is -3, lifting it by 512 gives 509, and 509 % 64 is 61, whatever the wrap mode. With w = 0 the period becomes 64, -3 is lifted to 61, and 61 % 64 stays 61. The point x = 5 with w = 0 reads column 5 instead of throwing. And the case the old comment describes, x = -3 with w = 64, still gives 61.

One more result can change. A texture imported with a mirroring wrap mode is now tiled by plain repetition when the period exceeds its size, because GetPixel never receives a coordinate outside the texture any more. I accept that: the method is about wrapping, and one rule for all textures is easier to predict than a rule per import setting. It is worth saying beside the NoiseTexture field, where whoever assigns the texture will look.

The arithmetic goes into two small private static methods on the enclosing class, placed after FindArea. Area is nested there, so it can call them directly. One does the non-negative remainder, the other combines the fallback, the period and the texture size for a single axis. Writing both axes out by hand in GetNoiseAt would repeat four steps twice, and mixing up w and h in such a pair is easy to overlook. Neither method touches a Unity type, so the arithmetic can be reasoned about on its own.

I see no overflow to worry about. The lift only happens when the remainder is negative, and then it is greater than minus the period, so the sum lies between 1 and the period minus one. Even int.MinValue is fine as a coordinate, because the divisor is always positive by then; the one awkward division, by minus one, cannot occur. The size comes from a live texture, as the check on NoiseTexture stands before it, so I take it to be at least one pixel.

The comments have to follow. The one on GetNoiseAt describes adding w or h until the coordinate is non-negative, which stops being how it works, and it is silent on sizes larger than the texture. It now states both repetitions and the fallback, and the comment on the NoiseTexture field states the independence from the wrap mode. The file's header gains a sentence on the same point. The answer for an area without a noise texture is untouched.

A test should build a small texture with a different colour in each pixel, set it to clamp, and compare lookups with the expected pixels. The points to pin down are -3 with periods 64, 512 and 0, a point beyond the texture on the positive side, and the same cases on the y axis with a height that differs from the width, so that a swapped axis shows up. Running the same points with the texture set to repeat should give equal colours. A period smaller than the texture, say 32, should still read only the first 32 columns.

@@ -3,7 +3,8 @@
  * layout textures, and serializable structs describing biome areas with their splat textures,
  * stamps and scatter prefabs, as well as paths and raster process layers. FindArea maps a colour
  * sampled from a layout to the nearest configured Area. SplatTexture gives value equality, so
- * matching texture settings compare equal.
+ * matching texture settings compare equal. Area.GetNoiseAt tiles the noise texture of an area
+ * over the map, independent of the size of the map and of the wrap mode of the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         public string Name;
         public Color Input;
+        /// <summary>
+        /// Repeated in both directions by GetNoiseAt, so it may be smaller than the map. The wrap
+        /// mode from the import settings plays no part there: clamped and mirrored textures are
+        /// repeated as well.
+        /// </summary>
         public Texture2D NoiseTexture;
         public List<SplatTexture> SplatTextures;
         public int NoiseOffset;
@@ -44,17 +50,21 @@
         public int DistanceSkipUnknown;
 
         /// <summary>
-        /// Wraps the coordinates into the noise texture by adding w or h until they are
-        /// non-negative, then taking the remainder, so x = -3 with w = 64 reads column 61. Without
+        /// Reads the noise at a point. The noise repeats every w columns and h rows, and within
+        /// that period it repeats at the edges of the noise texture. With a texture 64 pixels wide,
+        /// x = -3 reads column 61 for w = 64 and for w = 512 alike.
+        /// A w or h of zero or less stands for the width or height of the noise texture. Without
         /// a noise texture every point gets (1, 1, 1, 1).
         /// </summary>
         public Vector4 GetNoiseAt(int x, int y, int w, int h)
         {
             if (NoiseTexture)
             {
-                while(x < 0) x += w;
-                while(y < 0) y += h;
-                return NoiseTexture.GetPixel(x % w, y % h);
+                // GetPixel must only see coordinates inside the texture, otherwise the wrap mode
+                // decides and a clamped texture smears its last row or column over the map.
+                var column = TileCoordinate(x, w, NoiseTexture.width);
+                var row = TileCoordinate(y, h, NoiseTexture.height);
+                return NoiseTexture.GetPixel(column, row);
             }
 
             return new Vector4(1, 1, 1, 1);
@@ -191,4 +201,29 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Maps a coordinate on one axis to a pixel index from 0 to size - 1. The coordinate is first
+    /// reduced to the period and then to the size of the texture. A period of zero or less cannot
+    /// be repeated, so the size of the texture takes its place.
+    /// </summary>
+    private static int TileCoordinate(int value, int period, int size)
+    {
+        if (period <= 0)
+        {
+            period = size;
+        }
+
+        return PositiveRemainder(value, period) % size;
+    }
+
+    /// <summary>
+    /// Remainder that is never negative for a positive divisor, so -3 by 64 gives 61 where the
+    /// % operator alone gives -3.
+    /// </summary>
+    private static int PositiveRemainder(int value, int divisor)
+    {
+        var remainder = value % divisor;
+        return remainder < 0 ? remainder + divisor : remainder;
+    }
 }
